In the evaluation matrix dialog, both ways of copying between articles accept a source that makes no sense. "Copy from article" lists the very article being edited as soon as it has criteria of its own, so its matrix can be copied onto itself. "Copy to" lets the user pick target articles even when the current article has no criteria at all. Neither should be possible. The same article in another tender must stay available as a source, and "copy to" should simply do nothing while the matrix is empty. Otherwise a slip can disturb good matrices.

The dialog edits the criteria rows of one tender article, and a row belongs to the pair of tender_id and article_id. Two actions move whole matrices between such pairs. Copy brings a matrix in from another article, and CopyTo sends the current one out. Both need a sensible source, meaning a different pair from the target and one that really has rows. Each action enforces only half of that today.

Copy builds its source list by joining tender_article, tender and article, and by keeping the entries for which a criterion row exists. Nothing in that WHERE clause refers to the article being edited, and the query takes no parameters at all. Once the current article has a single row, it meets the EXISTS condition and lands in its own list of sources. CopyTo is the mirror image. Its query excludes the current article by id, but it never asks whether the current article has anything to copy.

Say the dialog is open on tender 7, article 42, which has two criteria. Under the present query, Copy offers the pair 7/42 next to every other article that has rows. With the new condition, NOT (ta.tender_id=? AND ta.article_id=?), bound to 7 and 42, that one entry is gone. An entry for tender 7, article 43 stays, and so does tender 9, article 42, provided they have rows.

That last case is why I exclude the pair and not the article id alone. An article can occur in several tenders, and taking over its weights from an earlier tender is probably one of the main reasons to use this action. Borrowing the plain article_id != ? from CopyTo would be wrong here. It is correct there only because that query is already limited to one tender. The parameters go in as tender first and article second, matching the order of the placeholders, and the ORDER BY stays as it is.

For CopyTo, take tender 7, article 50, with no criteria. At present the method goes straight to the target query, so the other articles of tender 7 are fetched as candidates although there is nothing to give them. What the database function does with an empty source still has to be checked. If it replaces the target's rows, a few ticks could wipe matrices that someone has filled in. If it only appends, the action is a pointless no-op. Neither outcome justifies offering the list, and Copy already refuses sources without rows, so I apply the same rule in this direction.

I put that rule in a small protected method, HasCriteria, which counts the rows for the current article and tender, and CopyTo returns at once when it says no. For 7/50 the count is 0, Empty is true for it, and the method yields false. For 7/42 the count is 2, the method yields true, and CopyTo continues with the same target query as before. The count is read before that query is created, and its own query is closed before the method returns, so the two never overlap.

An alternative is an EXISTS condition inside the target query. That would be shorter, but it would bring up an empty list of articles, which suggests that the tender has no other articles when the real reason is the empty matrix. Showing a message would be friendlier than silence, but it needs a suitable language text, and I don't want to rely on a key that may not exist. Doing nothing is modest and safe, and a text can follow separately.

If the count query fails, HasCriteria returns false and CopyTo does not go on. I prefer that to guessing, because without a known source I cannot say that copying is harmless. Weights play no part in the decision. A single criterion with weight 0 still counts as a matrix, which is why I count rows and do not test sum(weight). A sum of zero would confuse an empty matrix with one whose weights have not been set yet.

Nothing changes for whoever opens the dialog: it is still constructed from the shell window, the project and the item. The source list in Copy can now be empty when the current article is the only one with criteria. It can already be empty today when no article has any, so this is not a new situation. The class comment needs a matching sentence for each action, since these restrictions are part of what the dialog promises.

A test should open the dialog on an article with criteria and check that its own pair is missing from the sources, while the same article in a second tender and a neighbour in the same tender are both present. For CopyTo it should check that an article without rows leads to no selection and leaves other matrices untouched, and that one row, including one with weight 0, is enough to bring up the targets.

@@ -3,9 +3,10 @@
  * tender_article_evaluation_matrix_criteria keyed by tender_id and article_id. InitializeSettings
  * takes the passed item as the TenderArticle and sets the table, columns, row filter and buttons
  * that the inherited editor works from. Add inserts one row, while Copy and CopyStandard fill this
- * article's matrix through database functions and then refresh the list. CopyTo pushes this matrix
- * to chosen articles of the same tender. EndDialog checks that the weights add up to at least 1
- * before it lets the dialog close.
+ * article's matrix through database functions and then refresh the list. Copy never offers this
+ * article of this tender as its own source. CopyTo pushes this matrix to chosen articles of the
+ * same tender, and does nothing while the matrix has no criteria. EndDialog checks that the
+ * weights add up to at least 1 before it lets the dialog close.
  */
 using System;
 using Vulcan;
@@ -72,8 +73,19 @@
     {
         ListSelectorDialog oDialog;
         // Only tender articles that already own at least one criterion row are offered as sources,
-        // sorted by tender name and then article number.
-        SQLQuery oQ = new SQLQuery(this.oProject.Connection,"SELECT t.name as tender_name, ta.name, a.article_func_no, ta.tender_id, ta.article_id FROM tender_article ta, tender t, article a WHERE ta.tender_id=t.tender_id AND ta.article_id=a.article_id AND EXISTS (SELECT * FROM tender_article_evaluation_matrix_criteria e WHERE ta.tender_id=e.tender_id AND ta.article_id=e.article_id) ORDER BY t.name, a.article_func_no;");
+        // sorted by tender name and then article number. The article being edited is left out, as
+        // its matrix must not be copied onto itself. Tender and article are compared as a pair, so
+        // the same article in another tender is still offered.
+        SQLQuery oQ = new SQLQuery(this.oProject.Connection, "SELECT t.name as tender_name, ta.name, a.article_func_no, ta.tender_id, ta.article_id "
+            + "FROM tender_article ta, tender t, article a "
+            + "WHERE ta.tender_id=t.tender_id AND ta.article_id=a.article_id "
+            + "AND NOT (ta.tender_id=? AND ta.article_id=?) "
+            + "AND EXISTS (SELECT * FROM tender_article_evaluation_matrix_criteria e WHERE ta.tender_id=e.tender_id AND ta.article_id=e.article_id) "
+            + "ORDER BY t.name, a.article_func_no;", new __Array(new __Usual[2]
+        {
+            (__Usual) this.oTA.Tender.ID,
+            (__Usual) this.oTA.ID
+        }));
         if (oQ.Success)
         {
             oDialog = new ListSelectorDialog(this, new __Usual(this.oProject));
@@ -151,6 +163,10 @@
     [ClipperCallingConvention]
     public override void CopyTo(params __Usual[] a)
     {
+        // An empty matrix is no valid source, just as Copy only offers articles with criteria. No
+        // targets are offered then and nothing is copied.
+        if (!this.HasCriteria())
+            return;
         // Offers the other articles of the same tender as targets, because the current article is
         // excluded by its id.
         SQLQuery oQ = new SQLQuery(this.oProject.Connection, "SELECT article_func_no, ta.name, ta.article_id FROM tender_article ta join article using (article_id) "
@@ -246,6 +262,23 @@
         });
         return __Usual._NIL;
     }
+    /// <summary>
+    /// Tells whether the current article has at least one criterion row in this tender. The weights
+    /// do not matter, and a failed query counts as having none.
+    /// </summary>
+    protected bool HasCriteria()
+    {
+        bool lHasCriteria = false;
+        SQLQuery oQ = new SQLQuery(this.oProject.Connection, "SELECT count(*) FROM tender_article_evaluation_matrix_criteria WHERE article_id=? AND tender_id=?", new __Array(new __Usual[2]
+        {
+            (__Usual) this.oTA.ID,
+            (__Usual) this.oTA.Tender.ID
+        }));
+        if (oQ.Success)
+            lHasCriteria = !VulcanRTFuncs.Functions.Empty(((cSQLSelect) oQ).FieldGet(1));
+        oQ.Close();
+        return lHasCriteria;
+    }
     protected override void InitializeSettings(DBItem oItem)
     {
         // The editor only works on a TenderArticle, because the item's ID and Tender.ID build
